Repeating buttons pressed from the gamepad can stay stuck down. A repeating button triggered by a hotkey is never released when that hotkey is let go. A repeating button pressed with an action button is released against whatever control has focus at release time, which may no longer be the button that was pressed. Each press of a repeating button should be matched by a release on that same button, triggered by the same input.

When `HandleTap` hits a `UIButton` with `repeat` set, it only sends `PRESS_DOWN` and relies on a later `RELEASE`. The only place that sends `RELEASE` is the action-button branch in `Update`, and it sends it to `activeControl`. Hotkeys are polled with `Input.GetButtonDown` alone, so nothing looks at the hotkey being let go. Take a hotkey trigger "Fire2" bound to repeating button B while focus sits on button A. Today, pressing Fire2 sends `PRESS_DOWN` to B and releasing Fire2 sends nothing, so B stays pressed and probably keeps repeating. Any later action-button release goes to A instead of B. The same mismatch happens with an action button alone: press Action1 on repeating button A, move the stick to B while holding, then release, and `RELEASE` lands on B while A stays down.

The fix is to remember which repeating button is held and which input pressed it. `HandleTap` takes the trigger as a second argument: the hotkey name for hotkeys and null for action buttons. When it sends `PRESS_DOWN` to a repeating button, it records that button and trigger. A small helper clears the record and then calls the existing `ReleaseButton`. `ReleaseButton` already sets `FOCUS` only when the released button is still `activeControl`, so a button released after focus has moved does not steal the highlight. In the hotkey loop, a `GetButtonUp` on the recorded trigger releases the held button. In the action-release branch, a button held by an action button is released first. Otherwise the existing `activeControl` release runs unchanged, so non-repeating buttons behave as before.

I considered just adding a `GetButtonUp` check per hotkey that releases `hotkeys[i].control`. That would fire `RELEASE` on every hotkey-bound button, repeating or not, whenever its key comes up. It would also still leave the action-button case pointing at the wrong control. Recording the one held button covers both cases with a single rule.

There are a few edge cases. If a second repeating button is pressed while one is held, the first is released before the new `PRESS_DOWN`, so there is never more than one stuck button. Duplicate hotkeys sharing a trigger are safe, because after the first `GetButtonUp` match the record is null and later entries skip. A release of a hotkey that pressed nothing matches no record and does nothing. Releases are not gated by `GlobalVars.isAlive`, so a button held when play resumes is still let go. The comment on the repeat branch, which says the release comes from an action button, has to be corrected.

A test should press a repeating button through a hotkey, move focus elsewhere, release the hotkey, and assert the button received `RELEASE` and did not end in `FOCUS`. A second test should do the same with an action button and check that the newly focused control gets no `RELEASE`.

@@ -294,7 +294,18 @@
         skipInputPolling = false;
         uiManager.blockInput = false;
     }
-    private void HandleTap(AutoSpriteControlBase control) {
+    // The repeating button currently held down, and the hotkey that pressed it (null for action buttons)
+    private UIButton heldRepeatButton;
+    private string heldRepeatTrigger;
+    
+    private void ReleaseHeldRepeatButton() {
+        UIButton button = heldRepeatButton;
+        heldRepeatButton = null;
+        heldRepeatTrigger = null;
+        ReleaseButton(button);
+    }
+    
+    private void HandleTap(AutoSpriteControlBase control, string trigger) {
         if(control == null) {
             return;
         }
@@ -308,12 +319,17 @@
         if(control is UIButton) {
             UIButton buttonControl = (UIButton) control;
             
-            // Repeating buttons get PRESS_DOWN only; the matching RELEASE comes from ReleaseButton
-            // when an action button is let go.
+            // Repeating buttons get PRESS_DOWN only; the matching RELEASE is sent to the same button
+            // when the input that pressed it is let go, even if focus has moved on meanwhile.
             if(buttonControl.repeat) {
+                if(heldRepeatButton != null && heldRepeatButton != buttonControl) {
+                    ReleaseHeldRepeatButton();
+                }
                 ptr.Reset(0);
                 ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS_DOWN;
                 buttonControl.OnInput(ptr);
+                heldRepeatButton = buttonControl;
+                heldRepeatTrigger = trigger;
             } else {
                 StartCoroutine(SendTAP_WithFakedDelay(invokeDelayOnTap, buttonControl));
             }
@@ -486,7 +502,10 @@
             PollGamepadStick();
             for(int i = 0; i < hotkeys.Count; i++) {
                 if(Input.GetButtonDown(hotkeys[i].trigger)) {
-                    HandleTap(hotkeys[i].control);
+                    HandleTap(hotkeys[i].control, hotkeys[i].trigger);
+                } else if(heldRepeatButton != null && heldRepeatTrigger == hotkeys[i].trigger &&
+                          Input.GetButtonUp(hotkeys[i].trigger)) {
+                    ReleaseHeldRepeatButton();
                 }
             }
             
@@ -501,14 +520,16 @@
                InControl.InputManager.ActiveDevice.Action4.WasPressed) {
 
                 if(!GlobalVars.isAlive) {
-                    HandleTap(activeControl);
+                    HandleTap(activeControl, null);
                 }
             } else if(InControl.InputManager.ActiveDevice.Action1.WasReleased ||
                       InControl.InputManager.ActiveDevice.Action2.WasReleased ||
                       InControl.InputManager.ActiveDevice.Action3.WasReleased ||
                       InControl.InputManager.ActiveDevice.Action4.WasReleased) {
                         
-                if(activeControl is UIButton) {
+                if(heldRepeatButton != null && heldRepeatTrigger == null) {
+                    ReleaseHeldRepeatButton();
+                } else if(activeControl is UIButton) {
                     ReleaseButton((UIButton) activeControl);
                 }
             }
